A CUSTOMTYPE record can tell that a field was changed, but not what it held before. Once a setter has raised a Modify_ flag, assigning the old value again leaves it up, so an abandoned or reverted edit still looks like a change and may be saved as one. Callers need to be able to start an edit on a record, see which fields currently differ from the start, and then either drop the edit completely or keep it with only real differences newly flagged. Records edited as today must behave the same, and the serialized form must not change.

The CUSTOMTYPE_ID setter compares the new value with the stored one, and its own comment states the consequence: going from 5 to 6 sets the flag, and moving back to the first value does not clear it. The comment in the Modify_CUSTOMTYPE_ID getter completes the picture. Setters only ever raise the flags, and the public flag setter is the one way to bring one down. The class therefore records that something happened to a field, not whether the field ends up different.

The cause is simply that the previous value is gone as soon as the backing field is overwritten. A caller that wants to back out has to remember every value and every flag itself, write the values back through the setters, and then lower exactly those flags that were down before. Missing one flag is easy, and code that picks columns from the flags would then probably write a column nobody changed.

What I want is an explicit edit session. BeginEdit keeps a starting point, CancelEdit returns to it, EndEdit closes the session and keeps the values, and GetEditedFields names the fields whose value currently differs from the start. Outside a session nothing behaves differently: the only executable code is in the new methods, plus one private field, and the setters keep their tests and their order.

One alternative is to let each setter lower its flag when the first value comes back. That alters what existing callers get without asking for it, and it needs an original value beside every field, with a rule for when that original is renewed. A session makes the starting moment the caller's decision, so there is no guessing about whether a record was just loaded, just saved or just constructed.

Another candidate is to implement IEditableObject from System.ComponentModel, whose method names I borrow. I leave the interface out on purpose. Data binding looks for it and opens and closes sessions by itself, so a screen that binds these records today would start getting cancelled values and lowered flags that its author never requested. The methods alone are opt-in, and the interface can still be declared later if somebody wants that behaviour.

For the starting point I use MemberwiseClone rather than a separate holder class. Every field here is a nullable number or date, a string or a bool, apart from the session reference itself, so a shallow copy is a complete one. The copy is taken while _EditStart is null, which means it carries no older session with it. A second BeginEdit during an open session does nothing, so the first starting point survives nested calls.

CancelEdit has to write backing fields, not properties. Going through the setters would raise the very flags it is supposed to restore. It puts back all sixteen values, all sixteen flags and the cached encrypted id. The cache matters because it must belong to the id it sits beside: restoring the id alone could leave a string for the abandoned id in place. If the cache was empty at the start it becomes empty again, and the next read rebuilds it.

EndEdit needs more care. My first thought is to copy the starting flag back whenever the value equals its starting value, but that can also raise a flag which the caller has deliberately lowered in the meantime. So the rule only ever lowers: if the flag was down at the start and the value is equal to the starting one, the flag goes down. A flag that was already up when the session began belongs to an earlier change, and EndEdit leaves it as it finds it.

Take a record with CUSTOMTYPE_ID 5 and its flag down. Today, assigning 6 and then 5 leaves the value at 5 and Modify_CUSTOMTYPE_ID true. With BeginEdit before the two assignments and EndEdit after them, the value is 5 and the flag is false. If the caller stops at 6, GetEditedFields returns a list holding CUSTOMTYPE_ID, EndEdit leaves 6 with the flag true, and CancelEdit would instead give 5 with the flag false.

The encrypted id is the awkward case. Assigning CUSTOMTYPE_ID_Encrypt puts the decrypted id straight into the backing field and does not touch the flag. If a record starts at 5 and receives the encrypted form of 8, the id is 8 while Modify_CUSTOMTYPE_ID stays false. GetEditedFields compares values rather than flags, so it still reports CUSTOMTYPE_ID, and CancelEdit brings back 5. EndEdit does not raise the flag, because turning that assignment into a flagged change would be a new meaning for an existing property.

Two limits belong in the documentation. A caller may force a flag up inside a session on a field whose value is the same as at the start. EndEdit cannot tell that from a value that went away and came back, so it lowers the flag, and forcing has to happen after EndEdit. Likewise, saving and clearing flags in the middle of a session leaves the starting point older than what was saved. A later return to the old value would then look like no change, so a save belongs after EndEdit.

The starting point must not travel. The class summary says only members marked DataMember are serialized, and _EditStart carries no such mark, so a record sent in the middle of a session goes out with its current values and flags, and the receiver has no session open. I also make the list of edited fields a method rather than a property. Code that walks the public properties of these models, which may well exist elsewhere, then finds no unexpected member.

Calling CancelEdit or EndEdit with no session open does nothing, and GetEditedFields returns an empty list. That lets a caller clean up on a shared path without checking first. Equality is the ordinary lifted or string comparison, so null and null are equal, null and 0 differ, and null and an empty string differ. The comments that now tell only half the story, the one about moving back to the first value and the one about the only way to clear a flag, have to mention the session too.

Tests should pin the round trip 5, 6, 5 both with and without a session, since the second protects present behaviour. They should cover cancel for every field, including a flag that was up beforehand and an id assigned through its encrypted form with the cache already filled. They should also check a flag that was up at the start surviving EndEdit, a second BeginEdit keeping the first start, calls without a session, and a serialized record having the same members during a session as before it.

@@ -5,8 +5,13 @@
  * also has an encrypted string form that is cached, filled on demand and decrypted back when
  * assigned. For SERVERPART_ID, OWNERUNIT_ID, STAFF_ID, STAFF_NAME and OPERATE_DATE, a flag raised
  * by the serialization callbacks stops deserialization from marking them changed.
+ * A caller can also open an edit session: BeginEdit keeps the present values and flags, CancelEdit
+ * puts them back, and EndEdit keeps the new values but lowers the flags of fields that ended where
+ * they started. GetEditedFields names the fields that differ from the start. Without a session the
+ * flags work as described above.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperMap.RealEstate.HighWay.Storage.Interface;
 
@@ -14,7 +19,7 @@
 {
     /// <summary>
     /// Only members marked DataMember are serialized: the values, the encrypted id and every
-    /// Modify_ flag.
+    /// Modify_ flag. An open edit session is not serialized, so a received record never has one.
     /// </summary>
     [DataContract]
 	public class CUSTOMTYPE : ICUSTOMTYPE,IModifyCUSTOMTYPE
@@ -61,6 +66,11 @@
         /// guarded setters read it.
         /// </summary>
         private bool _Deserializing;
+        /// <summary>
+        /// Copy of this record as it was when BeginEdit opened the session; null while no session
+        /// is open. Not a data member, so it never travels with the object.
+        /// </summary>
+        private CUSTOMTYPE _EditStart;
 		/// <summary>
 		/// CUSTOMTYPE_ID
 		/// </summary>
@@ -81,7 +91,8 @@
 			{
 				// The given string is cached as is, and the decrypted id goes straight into the
 				// backing field, bypassing the CUSTOMTYPE_ID setter, so Modify_CUSTOMTYPE_ID is
-				// left unchanged.
+				// left unchanged. GetEditedFields compares values, so it still reports an id
+				// replaced this way.
 				_CUSTOMTYPE_ID_Encrypt = value;
 				if (!string.IsNullOrEmpty(value))
 				{
@@ -106,7 +117,7 @@
 			{
 				// Lifted comparison on int?: null against null counts as equal, so assigning 5
 				// over 5 leaves the flag alone while 5 to 6 or null to 6 sets it; moving back to
-				// the first value does not clear it.
+				// the first value does not clear it here. Within an edit session EndEdit does.
 				if (_CUSTOMTYPE_ID != value)
 				{
 					_CUSTOMTYPE_ID = value;
@@ -123,8 +134,9 @@
         [DataMember]
         public bool Modify_CUSTOMTYPE_ID
 		{
-			// Setters only ever raise these flags; the public setter is the one way to clear or
-			// force a flag.
+			// Value setters only ever raise these flags. The public flag setter clears or forces
+			// one flag; CancelEdit restores all of them and EndEdit lowers those of fields that
+			// are back at their starting value.
 			get { return _Modify_CUSTOMTYPE_ID;}
 			set { _Modify_CUSTOMTYPE_ID=value;}
 		}
@@ -534,6 +546,149 @@
 		{
 		}
 		/// <summary>
+		/// Opens an edit session by keeping the present values and flags. A call while a session is
+		/// already open does nothing, so the first starting point stays.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_EditStart == null)
+			{
+				// Copied while _EditStart is still null, so the copy holds no older session. All
+				// other fields are plain values or strings, so a shallow copy is enough.
+				_EditStart = (CUSTOMTYPE)MemberwiseClone();
+			}
+		}
+		/// <summary>
+		/// Closes the edit session and puts every value and every Modify_ flag back to what it was
+		/// at BeginEdit. Does nothing when no session is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			CUSTOMTYPE start = _EditStart;
+			if (start == null)
+			{
+				return;
+			}
+			// Backing fields are written directly: the property setters would raise the flags, and
+			// the cached encrypted id has to go back together with the id it belongs to.
+			_CUSTOMTYPE_ID_Encrypt = start._CUSTOMTYPE_ID_Encrypt;
+			_CUSTOMTYPE_ID = start._CUSTOMTYPE_ID;
+			_Modify_CUSTOMTYPE_ID = start._Modify_CUSTOMTYPE_ID;
+			_CUSTOMTYPE_PID = start._CUSTOMTYPE_PID;
+			_Modify_CUSTOMTYPE_PID = start._Modify_CUSTOMTYPE_PID;
+			_CUSTOMTYPE_NAME = start._CUSTOMTYPE_NAME;
+			_Modify_CUSTOMTYPE_NAME = start._Modify_CUSTOMTYPE_NAME;
+			_CUSTOMTYPE_CODE = start._CUSTOMTYPE_CODE;
+			_Modify_CUSTOMTYPE_CODE = start._Modify_CUSTOMTYPE_CODE;
+			_CUSTOMTYPE_INDEX = start._CUSTOMTYPE_INDEX;
+			_Modify_CUSTOMTYPE_INDEX = start._Modify_CUSTOMTYPE_INDEX;
+			_CUSTOMTYPE_TYPE = start._CUSTOMTYPE_TYPE;
+			_Modify_CUSTOMTYPE_TYPE = start._Modify_CUSTOMTYPE_TYPE;
+			_CUSTOMTYPE_TYPENAME = start._CUSTOMTYPE_TYPENAME;
+			_Modify_CUSTOMTYPE_TYPENAME = start._Modify_CUSTOMTYPE_TYPENAME;
+			_BUSINESSMAN_ID = start._BUSINESSMAN_ID;
+			_Modify_BUSINESSMAN_ID = start._Modify_BUSINESSMAN_ID;
+			_BELONGUSER_ID = start._BELONGUSER_ID;
+			_Modify_BELONGUSER_ID = start._Modify_BELONGUSER_ID;
+			_SERVERPART_ID = start._SERVERPART_ID;
+			_Modify_SERVERPART_ID = start._Modify_SERVERPART_ID;
+			_OWNERUNIT_ID = start._OWNERUNIT_ID;
+			_Modify_OWNERUNIT_ID = start._Modify_OWNERUNIT_ID;
+			_STAFF_ID = start._STAFF_ID;
+			_Modify_STAFF_ID = start._Modify_STAFF_ID;
+			_STAFF_NAME = start._STAFF_NAME;
+			_Modify_STAFF_NAME = start._Modify_STAFF_NAME;
+			_OPERATE_DATE = start._OPERATE_DATE;
+			_Modify_OPERATE_DATE = start._Modify_OPERATE_DATE;
+			_CUSTOMTYPE_STATE = start._CUSTOMTYPE_STATE;
+			_Modify_CUSTOMTYPE_STATE = start._Modify_CUSTOMTYPE_STATE;
+			_CUSTOMTYPE_DESC = start._CUSTOMTYPE_DESC;
+			_Modify_CUSTOMTYPE_DESC = start._Modify_CUSTOMTYPE_DESC;
+			_EditStart = null;
+		}
+		/// <summary>
+		/// Closes the edit session and keeps the values. A flag that was down at BeginEdit is
+		/// lowered again when its field is back at the starting value, even if the flag was forced
+		/// by hand, so force flags after this call. Save and clear flags after this call too, since
+		/// the comparison is against BeginEdit and not against the last save. Does nothing when no
+		/// session is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			CUSTOMTYPE start = _EditStart;
+			if (start == null)
+			{
+				return;
+			}
+			// Flags are only lowered here. One that was already up at the start marks an earlier
+			// change and is left as it is.
+			if (!start._Modify_CUSTOMTYPE_ID && _CUSTOMTYPE_ID == start._CUSTOMTYPE_ID)
+			{
+				_Modify_CUSTOMTYPE_ID = false;
+			}
+			if (!start._Modify_CUSTOMTYPE_PID && _CUSTOMTYPE_PID == start._CUSTOMTYPE_PID)
+			{
+				_Modify_CUSTOMTYPE_PID = false;
+			}
+			if (!start._Modify_CUSTOMTYPE_NAME && _CUSTOMTYPE_NAME == start._CUSTOMTYPE_NAME)
+			{
+				_Modify_CUSTOMTYPE_NAME = false;
+			}
+			if (!start._Modify_CUSTOMTYPE_CODE && _CUSTOMTYPE_CODE == start._CUSTOMTYPE_CODE)
+			{
+				_Modify_CUSTOMTYPE_CODE = false;
+			}
+			if (!start._Modify_CUSTOMTYPE_INDEX && _CUSTOMTYPE_INDEX == start._CUSTOMTYPE_INDEX)
+			{
+				_Modify_CUSTOMTYPE_INDEX = false;
+			}
+			if (!start._Modify_CUSTOMTYPE_TYPE && _CUSTOMTYPE_TYPE == start._CUSTOMTYPE_TYPE)
+			{
+				_Modify_CUSTOMTYPE_TYPE = false;
+			}
+			if (!start._Modify_CUSTOMTYPE_TYPENAME && _CUSTOMTYPE_TYPENAME == start._CUSTOMTYPE_TYPENAME)
+			{
+				_Modify_CUSTOMTYPE_TYPENAME = false;
+			}
+			if (!start._Modify_BUSINESSMAN_ID && _BUSINESSMAN_ID == start._BUSINESSMAN_ID)
+			{
+				_Modify_BUSINESSMAN_ID = false;
+			}
+			if (!start._Modify_BELONGUSER_ID && _BELONGUSER_ID == start._BELONGUSER_ID)
+			{
+				_Modify_BELONGUSER_ID = false;
+			}
+			if (!start._Modify_SERVERPART_ID && _SERVERPART_ID == start._SERVERPART_ID)
+			{
+				_Modify_SERVERPART_ID = false;
+			}
+			if (!start._Modify_OWNERUNIT_ID && _OWNERUNIT_ID == start._OWNERUNIT_ID)
+			{
+				_Modify_OWNERUNIT_ID = false;
+			}
+			if (!start._Modify_STAFF_ID && _STAFF_ID == start._STAFF_ID)
+			{
+				_Modify_STAFF_ID = false;
+			}
+			if (!start._Modify_STAFF_NAME && _STAFF_NAME == start._STAFF_NAME)
+			{
+				_Modify_STAFF_NAME = false;
+			}
+			if (!start._Modify_OPERATE_DATE && _OPERATE_DATE == start._OPERATE_DATE)
+			{
+				_Modify_OPERATE_DATE = false;
+			}
+			if (!start._Modify_CUSTOMTYPE_STATE && _CUSTOMTYPE_STATE == start._CUSTOMTYPE_STATE)
+			{
+				_Modify_CUSTOMTYPE_STATE = false;
+			}
+			if (!start._Modify_CUSTOMTYPE_DESC && _CUSTOMTYPE_DESC == start._CUSTOMTYPE_DESC)
+			{
+				_Modify_CUSTOMTYPE_DESC = false;
+			}
+			_EditStart = null;
+		}
+		/// <summary>
 		/// Runs before any member is assigned, turning off flag raising in the guarded setters.
 		/// </summary>
 		[OnDeserializing]
@@ -549,5 +704,36 @@
 		{
 			_Deserializing = false;
 		}
+		/// <summary>
+		/// Names of the value properties that differ from their value at BeginEdit, whatever their
+		/// flags say. The list is empty when nothing differs or no edit session is open. This is a
+		/// method so that the record gains no further public property.
+		/// </summary>
+		public List<string> GetEditedFields()
+		{
+			List<string> fields = new List<string>();
+			CUSTOMTYPE start = _EditStart;
+			if (start == null)
+			{
+				return fields;
+			}
+			if (_CUSTOMTYPE_ID != start._CUSTOMTYPE_ID) fields.Add("CUSTOMTYPE_ID");
+			if (_CUSTOMTYPE_PID != start._CUSTOMTYPE_PID) fields.Add("CUSTOMTYPE_PID");
+			if (_CUSTOMTYPE_NAME != start._CUSTOMTYPE_NAME) fields.Add("CUSTOMTYPE_NAME");
+			if (_CUSTOMTYPE_CODE != start._CUSTOMTYPE_CODE) fields.Add("CUSTOMTYPE_CODE");
+			if (_CUSTOMTYPE_INDEX != start._CUSTOMTYPE_INDEX) fields.Add("CUSTOMTYPE_INDEX");
+			if (_CUSTOMTYPE_TYPE != start._CUSTOMTYPE_TYPE) fields.Add("CUSTOMTYPE_TYPE");
+			if (_CUSTOMTYPE_TYPENAME != start._CUSTOMTYPE_TYPENAME) fields.Add("CUSTOMTYPE_TYPENAME");
+			if (_BUSINESSMAN_ID != start._BUSINESSMAN_ID) fields.Add("BUSINESSMAN_ID");
+			if (_BELONGUSER_ID != start._BELONGUSER_ID) fields.Add("BELONGUSER_ID");
+			if (_SERVERPART_ID != start._SERVERPART_ID) fields.Add("SERVERPART_ID");
+			if (_OWNERUNIT_ID != start._OWNERUNIT_ID) fields.Add("OWNERUNIT_ID");
+			if (_STAFF_ID != start._STAFF_ID) fields.Add("STAFF_ID");
+			if (_STAFF_NAME != start._STAFF_NAME) fields.Add("STAFF_NAME");
+			if (_OPERATE_DATE != start._OPERATE_DATE) fields.Add("OPERATE_DATE");
+			if (_CUSTOMTYPE_STATE != start._CUSTOMTYPE_STATE) fields.Add("CUSTOMTYPE_STATE");
+			if (_CUSTOMTYPE_DESC != start._CUSTOMTYPE_DESC) fields.Add("CUSTOMTYPE_DESC");
+			return fields;
+		}
 	}
 }
